The task caller only ever exposes the earliest registered task as the current one. If a long background task registers first and a foreground task then registers and becomes busy, the busy foreground task stays hidden behind it, and a view bound to the caller shows nothing is blocking. Let whoever creates a caller ask for foreground and busy tasks to go first, the earliest such task winning, with registration order as the fallback. The choice must follow tasks as they become busy or finish while registered. Callers created as they are today must behave exactly as before.

The caller keeps a list of registered tasks and chooses the current one purely by position. Registering a task makes it current only when the count is one after the add, and unregistering puts the entry at index zero in charge, or null when the list is empty. Nothing in either method asks whether a task is in the foreground or busy, although that value is what the class copies out for observers, as its header comment says.

The gap shows with two tasks. Suppose A is a background task whose IsForegroundAndBusy is false, and B registers after it with the value true. Under the present lines the add of A brings the count to one and A becomes current. The add of B brings the count to two, so nothing is assigned and A stays current. The observable busy value then describes A, which is false, for as long as A stays registered, even though B is the task that the user is waiting on.

With the preference requested, the same sequence ends differently. After A registers, no listed task is foreground and busy, so the choice falls back to the first entry and A is current. After B registers, the search finds B and B becomes current, with true copied out. If B is then unregistered, the search finds nothing again and A comes back. With the preference off, the search is skipped, the first entry is always taken, and A remains current throughout, exactly as now.

Reordering the list at registration, for instance inserting busy tasks at the front, looks cheaper but does not hold up. A task can register while idle and become busy later, and it can finish without being unregistered. Position in the list would then record a state that is no longer true, and it would lose the registration order that I need as the fallback. So the list stays in arrival order and the choice is made afresh from it each time something relevant changes.

That means every listed task has to be followed, not only the current one. The existing subscription moves from the old current task to the new one, so a change on a waiting task goes unheard today. I add a second handler that is attached when a task registers and detached when it leaves, and that chooses again whenever IsForegroundAndBusy changes on any listed task. The existing handler stays, because when the current task merely changes its own value and remains the choice, something still has to copy that value out.

The order of the two handlers matters on a handover. Take A and B both foreground and busy, with A current, and let A finish. The new handler was attached at registration, before A could become current, so with an ordinary event it runs first and moves the current task to B, whose value is true. The existing handler on A may still run in the same round, but by then the current task is B. The observable value should therefore go from true to true, without a brief false that would make an overlay blink.

Attaching the extra handler only when the preference is on is deliberate. In registration order the state of a waiting task has no influence on the choice, so following it would cost subscriptions for nothing and would make the default mode do more than it does today. It also requires the preference to be fixed for the lifetime of the caller. If it could be flipped midway, every listed task would need attaching or detaching at that moment, so I make it a read-only property set by the constructor.

For the constructor itself I keep an explicit one without parameters that passes false, rather than a single one with an optional argument. The about page creates its caller with no arguments, and that would compile either way, but a true parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. The preference is readable from outside so that a view or a test can tell which rule is in force.

Both methods now end in one shared choice. For the default mode this needs a check that the result is the same. On registration the first entry is the task already exposed, so assigning it again should change nothing; the setter probably ignores an unchanged value, and that is worth confirming. On unregistering, the first entry or null is precisely what the two present branches assign, since FirstOrDefault gives null for an empty list of an interface type.

Duplicates deserve care, because a task registered twice keeps one entry after a single removal. Each registration attaches the handler once and each successful removal detaches it once, so the counts stay in step and the remaining entry is still followed. A task that was never registered makes Remove return false, and nothing is detached. While a task is listed twice its change triggers the choice twice, but the second round arrives at the same answer.

Threading follows the rule the class already has: the new handler takes the same lock on the list as the two public methods, so the search never walks a list that another thread is altering. A notification already under way when its task is unregistered can still arrive afterwards. It then chooses from whatever remains and sets null if nothing does, so it cannot bring a removed task back. Observers are notified while the lock is held, as already happens when a registration changes the current task, so a handler that blocks on another thread carries the same risk as before.

Tests should pin the default mode first: an idle A, then a busy B, leaves A current, and B becoming busy later changes nothing. With the preference on, B takes over both when it registers busy and when it becomes busy afterwards, and A returns when B finishes or leaves. With both busy, the earlier one wins even if it became busy last. I would also cover the handover without a false in between, a task registered twice and removed once, and the last removal leaving the current task null.

@@ -2,17 +2,33 @@
  * Tracks registered async tasks and exposes the earliest one still listed as the current task,
  * copying its IsForegroundAndBusy value into an observable property. Register and unregister both
  * lock the list. The current task's setter moves the PropertyChanged subscription from the old
- * task to the new one.
+ * task to the new one. On request, the earliest task that is in the foreground and busy is current
+ * instead, and every listed task is then followed for changes.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Valderel.Core.Async
 {
 	public class GenericAsyncTaskCaller : ObservableObject, IAsyncTaskCaller
 	{
 		private List<IAsyncTask> CurrentAsyncTasks { get; } = new List<IAsyncTask>();
+
+		// When true, the earliest task that is in the foreground and busy is current, even ahead of
+		// tasks registered before it. When false, only the registration order counts.
+		public bool PrefersForegroundTask { get; }
+
+		public GenericAsyncTaskCaller()
+			: this(false)
+		{
+		}
+
+		public GenericAsyncTaskCaller(bool prefersForegroundTask)
+		{
+			PrefersForegroundTask = prefersForegroundTask;
+		}
 
 		private IAsyncTask _currentAsyncTask;
 
@@ -67,12 +83,15 @@
 			{
 				CurrentAsyncTasks.Add(task);
 
-				// A count of one means the list was empty, so later tasks wait until earlier ones
-				// are removed.
-				if (CurrentAsyncTasks.Count == 1)
+				if (PrefersForegroundTask)
 				{
-					CurrentAsyncTask = task;
+					// Any listed task can become the preferred one, so all of them are followed.
+					task.PropertyChanged += OnListedAsyncTaskPropertyChanged;
 				}
+
+				// Without the preference this keeps the first task, so later tasks wait until
+				// earlier ones are removed.
+				SelectCurrentAsyncTask();
 			}
 		}
 
@@ -82,15 +101,37 @@
 			{
 				// Remove drops only the first matching entry, so a task registered twice stays
 				// listed.
-				CurrentAsyncTasks.Remove(task);
+				if (CurrentAsyncTasks.Remove(task) && PrefersForegroundTask)
+				{
+					// Only one subscription goes, so a task registered twice is still followed.
+					task.PropertyChanged -= OnListedAsyncTaskPropertyChanged;
+				}
 
-				if (CurrentAsyncTasks.Count == 0)
+				SelectCurrentAsyncTask();
+			}
+		}
+
+		// Must be called with the list locked.
+		private void SelectCurrentAsyncTask()
+		{
+			IAsyncTask preferredTask = null;
+
+			if (PrefersForegroundTask)
+			{
+				preferredTask = CurrentAsyncTasks.FirstOrDefault(t => t.IsForegroundAndBusy);
+			}
+
+			// An empty list gives null, which clears the current task.
+			CurrentAsyncTask = preferredTask ?? CurrentAsyncTasks.FirstOrDefault();
+		}
+
+		private void OnListedAsyncTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(IAsyncTask.IsForegroundAndBusy))
+			{
+				lock (CurrentAsyncTasks)
 				{
-					CurrentAsyncTask = null;
-				}
-				else
-				{
-					CurrentAsyncTask = CurrentAsyncTasks[0];
+					SelectCurrentAsyncTask();
 				}
 			}
 		}
